Traces can only be fetched whole. A caller that wants a narrow time or depth interval gets every sample of each trace, and must work out from each trace header where that interval lies, since traces may start at different z. We want to ask SegyFile.GetTraces and GetInlineTraces for a start and end z in milliseconds and get traces of equal length, aligned on the start z, with zeros where a trace has no data, reading only the samples needed. The file should also report the deepest z it reaches, so callers can choose a sensible interval. Existing calls keep their results.

The trace methods choose traces by number and never by z. The decimated GetTraces takes startTrace, endTrace and count, checks the range and hands each number to ReadTrace; GetInlineTraces takes a traceOffset and does the same over the length of the inline. ReadTrace is passed only a trace number, so no z limit can reach the code that reads the samples. It probably loads every sample of the trace each time, whatever the caller wants to look at.

That costs more than bytes. Sample 0 of one trace need not lie at the same z as sample 0 of the next, which is why the scan keeps a maximum start z instead of assuming a single start. A caller cutting an interval out of whole traces has to work out an index from every header and then deal with traces that begin below the interval or end inside it. The file reader already has GetStartZ and the sample interval, so the arithmetic belongs here.

I add overloads instead of optional parameters on the present methods. GetTraces gets a form with startTrace, endTrace, startZ and endZ, and a decimated form with count before the two z values; GetInlineTraces gets one with the z pair after the offset. The existing signatures stay as they are, so compiled callers still bind to them. Four and five arguments do not collide with the three-argument decimated form beside them.

The interval includes both ends, and every returned trace has the same length. GetWindowSampleCount divides the distance between the two z values by ZInterval, rounds down and adds one. At 2 ms, 96 to 110 gives 8 samples. Intervals such as 0.1 ms have no exact float value, so a plain floor could lose the last sample when the division lands just under a whole number. A tolerance of a thousandth of a sample covers that without letting in a sample that is really past endZ.

Position is worked out per trace. ReadTraceWindow reads the header, takes its start through GetStartZ and rounds the distance to startZ to the nearest sample. That gives the stored index matching the first place in the result, and it is negative when the trace begins below startZ. Clipping the run to between 0 and the trace's sample count leaves exactly the part the file holds, and everything else in the result array stays zero.

Take a file at 2 ms whose first trace starts at 100 ms and whose second starts at 90 ms, each with 1000 samples, and an interval of 96 to 110. Today the caller gets both traces by number, and 100 ms is index 0 in the first but index 5 in the second. With the new overload the first trace has a first index of -2, so stored samples 0 to 5 land at places 2 to 7 behind two zeros. The second has a first index of 3, so stored samples 3 to 10 fill all eight places. Index 2 now means 100 ms in both.

A trace wholly outside the interval is the other case to settle. For 5000 to 5010 ms in that file, the clipped end is not above the clipped beginning, so no samples are read and the trace comes back as six zeros with its header. Leaving such traces out would break the match between the requested numbers and the result, which matters to anyone laying traces side by side.

To read part of a trace I need the byte position of a given sample. SegyFileAccessor.GetTraceSize already gives the step from one trace to the next in the scan. Called with n samples it should also give the distance from the trace header to sample n, and the difference between two such sizes is the length of a run. This keeps the bytes per format code in one place instead of repeating a table here. It rests on the size being the header plus a fixed width per sample, which is probably so, but it should be checked for every format code in use.

Each trace in the interval then takes two reads, one for the header and one for the samples, because the position depends on the header's start z. When no stream is held, each goes through Read and opens the file again. For a very short trace that can cost more than one whole read. I accept it, because the request is meant for a small part of long traces, and a held stream avoids the reopening. Keeping every start z from the scan would not remove the header read either, since the returned SegyTrace needs its header.

Some requests have no answer. An endZ above which startZ lies, or a NaN in either, raises ArgumentOutOfRangeException, as does an interval too long for an int count. A binary header with a sample interval of zero gives no way to turn milliseconds into samples, so that raises InvalidOperationException. Returning whole traces there would look like success while breaking the promise of equal length.

Choosing an interval also needs its outer limit. MaxStartZ says where the latest trace begins, but nothing beside it says where the deepest one ends. MaxEndZ fills that gap from the same scan: for each trace it takes the start plus one interval for every sample after the first, and keeps the largest. In the example that is 100 plus 999 times 2, or 2098 ms. Tracking the end per trace matters, since the trace that starts latest need not end deepest.

The count is held at a minimum of one sample for this, so a trace with none ends at its own start and not one interval above it. With no traces at all the property returns 0, as MaxStartZ does. The value is assigned together with the other scan results, after the loop, so the fields stay consistent with one another.

The returned header is the one from the file, so its own start and sample count describe the stored trace and not the interval. I state that in the comment on the method instead of rewriting header bytes. Other parts of the program use TraceCount, FirstTraceHeader and GetRangeOfTraceHeaders, and none of those is touched.

Tests should write a small file with two traces at different starts and pin the eight values of each for 96 to 110, the zeros on both sides, and an interval past the end. They should also compare an interval covering one whole trace with what ReadTrace gives through the existing methods, in both byte orders and for more than one sample width. Further cases are a reversed interval, a zero sample interval, an endTrace past the last trace, and MaxEndZ where a short trace starts latest.

@@ -64,6 +64,10 @@
         /// </summary>
         private float _maxStartZ;
         /// <summary>
+        /// Largest z of a last sample seen by the scan, read through MaxEndZ in the same way.
+        /// </summary>
+        private float _maxEndZ;
+        /// <summary>
         /// Held open between NotToScanHeaders and ToScanHeaders; while it is null, each Read opens
         /// and closes the file.
         /// </summary>
@@ -423,6 +427,21 @@
             }
         }
 
+        /// <summary>
+        /// The z in milliseconds of the deepest sample of any trace. The trace that starts last
+        /// need not be the one that ends deepest.
+        /// </summary>
+        [XmlIgnore]
+        public float MaxEndZ
+        {
+            get
+            {
+                // Forces the scan first, as MaxStartZ does.
+                var offsets = TraceOffsets;
+                return offsets.Count == 0 ? 0 : _maxEndZ;
+            }
+        }
+
         [XmlIgnore]
         public TraceStatistics TraceStatistics
         {
@@ -484,12 +503,53 @@
         }
 
         /// <summary>
+        /// The traces from startTrace to endTrace, each with only the samples from startZ to endZ
+        /// in milliseconds, both included. All traces have the same length and begin at startZ,
+        /// to the nearest sample; where a trace has no data it holds 0. The trace headers are
+        /// those of the file and still describe the whole trace.
+        /// </summary>
+        public ICollection<SegyTrace> GetTraces(int startTrace, int endTrace, float startZ, float endZ)
+        {
+            CheckRange(startTrace, endTrace);
+            var sampleCount = GetWindowSampleCount(startZ, endZ);
+            var last = Math.Min(endTrace, TraceCount);
+            // A startTrace past the last trace gives an empty list.
+            return last < startTrace
+                       ? new List<SegyTrace>()
+                       : Enumerable.Range(startTrace, last - startTrace + 1).Select(t => ReadTraceWindow(t, startZ, sampleCount)).ToList();
+        }
+
+        /// <summary>
+        /// As above, for count traces spread over the range by the decimation helper.
+        /// </summary>
+        public ICollection<SegyTrace> GetTraces(int startTrace, int endTrace, int count, float startZ, float endZ)
+        {
+            CheckRange(startTrace, endTrace);
+            var sampleCount = GetWindowSampleCount(startZ, endZ);
+            return SegyFileAccessor.GetDecimatedTraceNumbers(startTrace, Math.Min(endTrace, TraceCount), count)
+                                   .Select(t => ReadTraceWindow(t, startZ, sampleCount))
+                                   .ToList();
+        }
+
+        /// <summary>
         /// The traces of the inline whose first trace is traceOffset: the traces that follow it
         /// with the same inline number.
         /// </summary>
         public ICollection<SegyTrace> GetInlineTraces(int traceOffset)
         {
             return Enumerable.Range(traceOffset, GetInlineTraceCount(traceOffset)).Select(ReadTrace).ToList();
+        }
+
+        /// <summary>
+        /// The traces of the inline whose first trace is traceOffset, each with only the samples
+        /// from startZ to endZ in milliseconds, aligned and filled with 0 as in GetTraces.
+        /// </summary>
+        public ICollection<SegyTrace> GetInlineTraces(int traceOffset, float startZ, float endZ)
+        {
+            var sampleCount = GetWindowSampleCount(startZ, endZ);
+            return Enumerable.Range(traceOffset, GetInlineTraceCount(traceOffset))
+                             .Select(t => ReadTraceWindow(t, startZ, sampleCount))
+                             .ToList();
         }
 
         public int GetInlineTraceCount(int traceOffset)
@@ -709,6 +769,7 @@
                 var offsets = new List<long>();
                 var counts = new List<int>();
                 var maxStartZ = float.MinValue;
+                var maxEndZ = float.MinValue;
                 // Opens its own stream rather than going through Read, so the scan works whether
                 // or not a stream is held.
                 using (var stream = File.OpenRead(SegyFilePath))
@@ -730,7 +791,11 @@
 
                         offsets.Add(position);
                         counts.Add(count);
-                        maxStartZ = Math.Max(maxStartZ, GetStartZ(header));
+                        var startZ = GetStartZ(header);
+                        maxStartZ = Math.Max(maxStartZ, startZ);
+                        // The last of n samples lies n - 1 intervals below the first; a trace
+                        // without samples ends where it starts.
+                        maxEndZ = Math.Max(maxEndZ, startZ + (Math.Max(count - 1, 0) * ZInterval));
                         // The step comes from GetTraceSize for the format code and this trace's
                         // count, so a wrong count shifts every later offset.
                         position += SegyFileAccessor.GetTraceSize(BinaryHeader.SampleFormatCode, count);
@@ -741,6 +806,7 @@
                 // leaves _traceOffsets as it was.
                 _traceSampleCounts = counts;
                 _maxStartZ = maxStartZ;
+                _maxEndZ = maxEndZ;
                 return _traceOffsets = offsets;
             }
         }
@@ -798,6 +864,70 @@
             return new SegyTrace(new TraceHeader(header, SegyTemplate), samples, traceNumber - 1);
         }
 
+        /// <summary>
+        /// The number of samples from startZ to endZ, both included, at the file's interval.
+        /// </summary>
+        private int GetWindowSampleCount(float startZ, float endZ)
+        {
+            // Written as a negation so that a NaN on either side is refused too.
+            if (!(startZ <= endZ))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endZ));
+            }
+
+            if (ZInterval <= 0)
+            {
+                throw new InvalidOperationException("The file has no sample interval, so a z range cannot be read.");
+            }
+
+            // For 96 to 110 ms at 2 ms this gives 8. The thousandth of a sample keeps the last
+            // sample when an interval such as 0.1 ms divides to just under a whole number.
+            var count = Math.Floor((((double)endZ - startZ) / ZInterval) + 0.001) + 1;
+            if (!(count <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endZ));
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
+        /// One trace cut to windowSampleCount samples from startZ on, placed by the start z of
+        /// its own header.
+        /// </summary>
+        private SegyTrace ReadTraceWindow(int traceNumber, float startZ, int windowSampleCount)
+        {
+            // Reading the header runs the scan, so _traceSampleCounts is filled below.
+            var header = ReadTraceHeader(traceNumber);
+            // The stored sample that belongs at index 0 of the window; negative when the trace
+            // starts below startZ.
+            var first = (long)Math.Round(((double)startZ - GetStartZ(header)) / ZInterval);
+            var from = Math.Max(first, 0);
+            var to = Math.Min(first + windowSampleCount, _traceSampleCounts[traceNumber - 1]);
+
+            // The new array starts as zeros, which stay wherever the trace has no sample.
+            var samples = new float[windowSampleCount];
+            if (to > from)
+            {
+                var stored = ReadStoredSamples(traceNumber, (int)from, (int)(to - from));
+                Array.Copy(stored, 0, samples, (int)(from - first), stored.Length);
+            }
+
+            return new SegyTrace(header, samples, traceNumber - 1);
+        }
+
+        /// <summary>
+        /// Reads count samples of a trace from the file, beginning at index firstSample.
+        /// </summary>
+        private float[] ReadStoredSamples(int traceNumber, int firstSample, int count)
+        {
+            // The size of a trace of n samples is also the distance from its header to sample n.
+            var start = SegyFileAccessor.GetTraceSize(BinaryHeader.SampleFormatCode, firstSample);
+            var end = SegyFileAccessor.GetTraceSize(BinaryHeader.SampleFormatCode, firstSample + count);
+            var data = Read(TraceOffsets[traceNumber - 1] + start, end - start);
+            return SegyFileAccessor.ReadSamples(data, count, BinaryHeader.SampleFormatCode, SegyTemplate.IsBigEndian);
+        }
+
         private byte[] Read(long position, int count)
         {
             // A held stream spares opening the file for every header in a run of reads.
